The tower unlock announcements and the "Under Attack" warnings in the match messaging are hard to maintain. Each unlock step spreads one message over several lines of identical display arguments, so the order of the sequence, which decides what is announced when, is difficult to see. The outpost and base warnings are two near-identical copies of the same damage handler, and any adjustment must be made twice. Rework both parts so the unlock order reads at a glance and the attack warning behaviour exists once. Players must see the same texts, paths, order, throttling and waypoints as today.

The unlock sequence is one GEvent with nine actions, and NumActionsPerTrigger is 1, so position is meaning: the first entry is the crate message, the second the war scow, and so on up to the MK IV drones. The comment just above warns that adding, removing or reordering entries shifts every later alert. A list with that property ought to be easy to count, and at present it is not.

The reason is plain repetition. Each unlock opens an AGen with a lambda, builds a local path from fPrefix, then calls UIManager.AddAlertMessage with null, 0, null, path and SBType.KillStreaks. Only the text and the path suffix differ. The two ANull entries, which are the easiest to overlook and the most damaging to misplace, sit between blocks of three or more lines.

The attack warnings have the same trouble on a larger scale. The outpost and the base each add a TTime(0) event whose action subscribes a delegate to EventManager.OnDealDirectDamage. Both delegates look up the receiver in ClientManager.EByID, test a target with CheckValid, ask ClientManager.Signal, show an alert and add a waypoint for the faction. The differences are the target, the signal key, the text and the path. If someone changes the waypoint or the throttle in one copy, nothing makes them change the other.

I want two small private helpers. MessagingAlert takes a message and a path and returns the AGen that shows them. AddAttackAlert takes the faction, the structures to watch, the signal key, the time threshold, the message and the path, and adds the complete subscription event. The sequence then becomes one line per unlock with a bare ANull wherever nothing is announced, and the two warnings become two calls.

MessagingAlert returns an action instead of adding an event itself because the unlock entries are arguments to one shared GEvent. A helper that added events would turn one ordered sequence into several independent events, which is exactly the property I must not lose. The attack case is the opposite: each warning owns its whole event, so there the helper can do the adding.

I also consider a single damage handler that checks both outposts and bases. It would save a subscription per side, but it changes how many events are registered and ties two independent warnings together. Keeping one event and one subscription per warning preserves today's structure, and the saving is not what this work is about. An array of text and suffix pairs for the unlocks is another option, but the null entries and the side-specific one would need special treatment, so plain calls read better.

One thing does shift: when the strings are built. Today the text and path are concatenated inside the lambda, at the moment the alert fires. With the helper they are computed as arguments while the events are being set up. That works only because the inputs are fixed: every unlock text is a literal, joined to factionString or faction.ToString() except in the seventh entry, where IsRunner picks between two bare literals, and the path is fPrefix plus a literal. Nothing in these entries reads live match state. An announcement containing a live count must not go through MessagingAlert, so I say so in its comment.

The seventh unlock needs care. It currently branches on IsRunner inside the action, giving " Sage Incoming." or " Extinguisher Incoming." over the same Sage path. A conditional expression in the argument gives the same choice. Both texts start with a space, which looks accidental, but players are meant to see what they see today, so the space stays. The fourth entry is the other irregular one: it uses faction.ToString() where its neighbours use factionString, and it keeps both that and its explanatory comment.

Take a side whose factionString is "Runner" and whose fPrefix is "red". On the third firing, the present code runs the third lambda, which builds "redDroneUpgrade" and shows "Runner Drones Upgraded to MK II.". In the new form the third argument is already an AGen holding those two strings, and it makes the same call with null, 0, null, the path and SBType.KillStreaks. The fifth firing reaches the first ANull in both forms and shows nothing, and the sixth gives the MK III text.

For the attack side, suppose a hit lands on an outpost structure of that same faction. The key is "RunnerO". Today, if Signal returns true for it, the outpost delegate shows "Runner Outpost is Under Attack." with "redOutpostAttacked" and adds a waypoint on e.RecurseToOwner(). The shared delegate receives the same key, text and path as parameters and does the same. A hit on a base structure goes through the other subscription with "RunnerB", so an outpost warning does not use up the base warning's signal.

The order of the two conditions must survive. CheckValid comes first, and Signal is reached only when the entity matches. Signal is probably stateful, recording that the key has been used, so calling it for unrelated hits could swallow a real warning. I keep the && in that order and carry the reason into the helper's comment, because the comment beside the outpost copy goes away with that copy.

Closures deserve a moment's thought too. The messaging method runs once for FactionType.CIR and then once for FactionType.Runners, so four damage subscriptions are set up in all. Each call to AddAttackAlert has its own parameters, and its delegate captures only those, so there is no way for one side's key or text to leak into the other's handler. I also keep the true passed as the second argument to the subscribing AGen and the leading null, 0, 1 of its GEvent exactly as they are.

Registration order is unchanged as well. The outpost call adds its event at the point where the outpost block adds it now, and the base call does likewise within its own braces. Both helpers are private and new, and the messaging method keeps its signature, so its callers need nothing. Since the mission class is partial, it is worth checking at build time that neither helper name is already taken in another part.

A test should pin the unlock sequence for each side: nine firings, seven alerts with exact text and path, and silence on the fifth and eighth. For attacks it should check that a matching hit gives one alert and one waypoint for the right faction, that a hit on something else never reaches Signal, and that outpost and base warnings do not suppress each other. If the static managers make that awkward to automate, the same list serves as a manual check in a match on each side.

@@ -22,6 +22,38 @@
 {
     public static partial class MissionManager
     {
+        //Builds the action that shows one announcement. The message and path are fixed when the
+        //event is created, so text that depends on live match state must not be passed through here.
+        private static AGen MessagingAlert(String message, String path)
+        {
+            return new AGen(() =>
+            {
+                UIManager.AddAlertMessage(message, null, 0, null, path, SBType.KillStreaks);
+            });
+        }
+
+        //Adds the event that warns a faction when one of the given structures takes direct damage.
+        //The TTime(0) event only runs the subscription; the damage handler produces the alerts.
+        private static void AddAttackAlert(FactionType faction, ETargets structures, String signalKey, float timeThreshold, String message, String path)
+        {
+            Events.Add(new GEvent(null, 0, 1, new TTime(0), new AGen(() =>
+            {
+                EventManager.OnDealDirectDamage += delegate(Abilities.Ability ability, float damage, ushort dealerUID, ushort recieverUID, Microsoft.Xna.Framework.Vector2 hitDirection)
+                {
+                    Entity e = ClientManager.EByID[recieverUID];
+                    // CheckValid must come first, so that Signal is called only for hits on the
+                    // watched structures.
+                    if(structures.CheckValid(e) && ClientManager.Signal(signalKey, timeThreshold))
+                    {
+                        UIManager.AddAlertMessage(message, null, 0, null, path, SBType.KillStreaks);
+                        // The waypoint is placed on e.RecurseToOwner() rather than on the hit
+                        // entity, and only this faction receives it.
+                        EventManager.AddPWaypoint(faction, new WaypointSystem.PWaypoint(e.RecurseToOwner(), 50, timeThreshold, DrawUtil.FortifyTint));
+                    }
+                };
+            }, true)));
+        }
+
         //Shortcut functions for implementing similar missions in each faction quickly
         private static void AddMessagingLogic(FactionType faction)
         {
@@ -71,37 +103,20 @@
                 // 1, set below, limits each trigger to one action, so list order fixes which alert
                 // comes with which firing. ANull entries hold positions that show nothing, so
                 // adding, removing or reordering entries shifts every later alert.
-                Events.Add(new GEvent(null, 0, 1,new TKill(enemyTower, 1), new AGen(() => {
-                    string path = fPrefix + "Crate";
-                    UIManager.AddAlertMessage(factionString + " Crate Factories Active.", null, 0, null, path, SBType.KillStreaks); }),
-                    new AGen(() => {
-                        string path = fPrefix + "WarScow";
-                        UIManager.AddAlertMessage(factionString + " War Scow Incoming.", null, 0, null, path, SBType.KillStreaks); }),
-                    new AGen(() => { 
-                        string path = fPrefix + "DroneUpgrade";
-                        UIManager.AddAlertMessage(factionString + " Drones Upgraded to MK II.", null, 0, null, path, SBType.KillStreaks); }),
-                    new AGen(() => { 
-                        string path = fPrefix + "Deployment";
-                        // Uses faction.ToString(), the enum name, rather than factionString, so
-                        // Runners get "Runners Have Unlocked Advanced Deployment."
-                        UIManager.AddAlertMessage(faction.ToString() + " Have Unlocked Advanced Deployment.", null, 0, null, path, SBType.KillStreaks); }),
+                Events.Add(new GEvent(null, 0, 1, new TKill(enemyTower, 1),
+                    MessagingAlert(factionString + " Crate Factories Active.", fPrefix + "Crate"),
+                    MessagingAlert(factionString + " War Scow Incoming.", fPrefix + "WarScow"),
+                    MessagingAlert(factionString + " Drones Upgraded to MK II.", fPrefix + "DroneUpgrade"),
+                    // Uses faction.ToString(), the enum name, rather than factionString, so
+                    // Runners get "Runners Have Unlocked Advanced Deployment."
+                    MessagingAlert(faction.ToString() + " Have Unlocked Advanced Deployment.", fPrefix + "Deployment"),
                     new ANull(),
-                    new AGen(() => { 
-                        string path = fPrefix + "DroneUpgrade";
-                        UIManager.AddAlertMessage(factionString + " Drones Upgraded to MK III.", null, 0, null, path, SBType.KillStreaks); }),
-                    new AGen(() => {
-                        string path = fPrefix + "Sage";
-                        // Both branches share the same prefix-built path. Only the text differs,
-                        // and neither names the faction.
-                        if(IsRunner)
-                            UIManager.AddAlertMessage(" Sage Incoming.", null, 0, null, path, SBType.KillStreaks);
-                        else
-                            UIManager.AddAlertMessage(" Extinguisher Incoming.", null, 0, null, path, SBType.KillStreaks); }),
+                    MessagingAlert(factionString + " Drones Upgraded to MK III.", fPrefix + "DroneUpgrade"),
+                    // Both texts share the same prefix-built path, and neither names the faction.
+                    MessagingAlert(IsRunner ? " Sage Incoming." : " Extinguisher Incoming.", fPrefix + "Sage"),
                     new ANull(),
-                    new AGen(() => {
-                        string path = fPrefix + "DroneUpgrade";
-                        UIManager.AddAlertMessage(factionString + " Drones Upgraded to MK IV.", null, 0, null, path, SBType.KillStreaks); }
-                    )){ NumActionsPerTrigger = 1, TriggerDelay = triggerDelay });
+                    MessagingAlert(factionString + " Drones Upgraded to MK IV.", fPrefix + "DroneUpgrade")
+                    ) { NumActionsPerTrigger = 1, TriggerDelay = triggerDelay });
             }
 
             //Scow Killed
@@ -189,26 +204,8 @@
                 String outpostKey = factionString + "O"; //O for outpost
                 String baseKey = factionString + "B"; //B for base
 
-                // The TTime(0) event only runs the subscription; the damage handler, not this
-                // event, produces the outpost alerts.
-                Events.Add(new GEvent(null, 0, 1, new TTime(0), new AGen(() =>
-                {
-                    EventManager.OnDealDirectDamage += delegate(Abilities.Ability ability, float damage, ushort dealerUID, ushort recieverUID, Microsoft.Xna.Framework.Vector2 hitDirection)
-                    {
-                        Entity e = ClientManager.EByID[recieverUID];
-                        // Alerts only when the damaged entity is one of this faction's outpost
-                        // structures and Signal returns true for the outpost key. Because of the
-                        // && order, Signal is called only for outpost hits.
-                        if(outpostStructures.CheckValid(e) && ClientManager.Signal(outpostKey, timeThreshold))
-                        {
-                            String path = fPrefix + "OutpostAttacked";
-                            UIManager.AddAlertMessage(factionString + " Outpost is Under Attack.", null, 0, null, path, SBType.KillStreaks);
-                            // The waypoint is placed on e.RecurseToOwner() rather than on the hit
-                            // entity, and only this faction receives it.
-                            EventManager.AddPWaypoint(faction, new WaypointSystem.PWaypoint(e.RecurseToOwner(), 50, timeThreshold, DrawUtil.FortifyTint));
-                        }
-                    };
-                }, true)));
+                AddAttackAlert(faction, outpostStructures, outpostKey, timeThreshold,
+                    factionString + " Outpost is Under Attack.", fPrefix + "OutpostAttacked");
 
                 //Outpost Destroyed
                 {
@@ -222,21 +219,8 @@
 
                 //Base Attacked
                 {
-                    Events.Add(new GEvent(null, 0, 1, new TTime(0), new AGen(() =>
-                    {
-                        EventManager.OnDealDirectDamage += delegate(Abilities.Ability ability, float damage, ushort dealerUID, ushort recieverUID, Microsoft.Xna.Framework.Vector2 hitDirection)
-                        {
-                            Entity e = ClientManager.EByID[recieverUID];
-                            // Mirrors the outpost handler, using the base structures target and
-                            // the base key.
-                            if(baseStructures.CheckValid(e) && ClientManager.Signal(baseKey, timeThreshold))
-                            {
-                                String path = fPrefix + "BaseAttacked";
-                                UIManager.AddAlertMessage(factionString + " Base is Under Attack.", null, 0, null, path, SBType.KillStreaks);
-                                EventManager.AddPWaypoint(faction, new WaypointSystem.PWaypoint(e.RecurseToOwner(), 50, timeThreshold, DrawUtil.FortifyTint));
-                            }
-                        };
-                    }, true)));
+                    AddAttackAlert(faction, baseStructures, baseKey, timeThreshold,
+                        factionString + " Base is Under Attack.", fPrefix + "BaseAttacked");
                 }
 
                 //Shield Generator Destroyed
